Every level shows a toolbar slot for every detonator type, even the types the level gives none of. Those slots sit there grayed out with a zero counter, which clutters simple levels and suggests pieces the player can never use. Levels should be able to opt in to showing only the slots they actually use, with the remaining slots closed up in order. A hidden slot must come back if a detonator of its type ends up in the toolbar later, for example when a pre-placed piece is put back. The default must stay as it is today.

Today `Init` walks every entry in `slots`, sets its parent and `freezed` flag, initialises its `KeyIconScript` with the slot index and calls `UpdateSlot`. `UpdateSlot` writes the count into the counter and grays the icon out when the count is zero. Nothing ever hides a slot, so a level that gives two types out of several still shows all of them. The ones at zero are gray and read "0", and they stay that way until a detonator of their type is put in the toolbar.

What I want is an inspector option, off by default, that hides the slots whose initial count is zero and closes up the rest. "Unused" has to mean "has not held a detonator in this level" rather than "count is zero right now". Otherwise a slot would disappear the moment the player takes its last piece, and the bar would jump around during play. So I track a per-slot `used` flag. It is set in `Init` when the option is off or the count is positive, and it only ever switches from false to true afterwards.

The switch to true belongs in `UpdateSlot`, because every count change goes through it: `Init`, `RetrieveDetonator` and `AddDetonator` all end up there. The case that matters is `AddDetonator`. Board and the undo manager call it with pieces taken off the board, and a board may well start with pre-placed detonators of a type the level hands out none of. When such a piece goes back into the toolbar, the count of a hidden slot becomes 1. `UpdateSlot` then marks it used and lays the bar out again, so the piece is not swallowed by an invisible slot. Hiding happens only in `Init`, so no count change can ever hide anything.

For the layout I remember each slot's `localPosition` the first time `Init` runs. A new private `LayoutSlots` activates the used slots and deactivates the others with `SetActive`. It then places the used slots, in enum order, on the first remembered positions. The positions are recorded only once, guarded by `slotPositions == null`, because a second `Init` call would otherwise capture already-compacted positions as the originals. When the option is off every slot is used, so each one goes back to its own original position and is active. That is exactly today's state, which keeps the default behaviour unchanged.

I considered graying out harder or shrinking the zero slots instead of deactivating them. But the request is to remove the clutter and close up the gaps, and deactivation is the plain Unity way to take an object out of both rendering and input. I also considered sorting slots by count. That would break the enum-order promise in the class summary and in `KeyIconScript.Init(n)`, so the used slots keep their relative order.

Deactivating has one trap. `GetComponentInChildren<T>()` without arguments only finds components on active objects. `GetCounter` uses it, and so do `TurnOnCounters` and `TurnOffCounters`. On a hidden slot `GetCounter` would return null and `UpdateSlot` would throw, in `Init` itself and again when a hidden slot's count rises. So these lookups switch to the `includeInactive` overload with `true`. That finds the same counter as before on active slots, so the tutorial's counter calls and `GetSlotCounterPosition` behave as they do now. `GetComponent<KeyIconScript>()` works on inactive objects and needs no change.

`IsOver` has to ignore hidden slots. A hidden slot keeps whatever position it last had, which after compaction may coincide with a visible neighbour's old place or lie under nothing at all. Board uses `IsOver` to decide whether a dropped piece goes back to the toolbar. Matching a hidden slot would make an empty stretch of the bar act as a drop target, so the check gains `slot.gameObject.activeSelf`. With the option off every slot is active and the check reads as before.

`SetFreezed` keeps writing `freezed` on all slots, hidden or not. That is harmless and means a slot revealed mid-level already has the right frozen state.

A concrete case: three slots with local x positions 0, 1 and 2, and counts {2, 0, 1}. Today all three show. Slot 1 sits at x 1, grayed, with "0", and `IsOver` reacts near it. With the option on, slot 0 stays at x 0, slot 1 is inactive, and slot 2 moves to x 1. A drop near x 2 no longer counts as over the toolbar, while a drop near x 1 counts for slot 2. If a pre-placed type-1 detonator is then put back, the counts become {2, 1, 1}. Slot 1 is marked used, and the layout puts the slots back at x 0, 1 and 2. If the player later takes that piece out again, slot 1 stays visible with "0", as any other slot would.

Edge cases. When the option is on and a level gives nothing at all, every slot is hidden and `IsOver` is always false, which seems right. `GetSlotPosition` on a hidden slot returns a stale position. Tutorials probably only point at types their level gives, but that still has to be checked for any tutorial level that enables the option. `Init` still indexes `counts` by slot, exactly as `UpdateSlot` already did, so no new bounds assumption appears. The `used` array is rebuilt on every `Init`, so a restarted level starts hidden again rather than remembering slots revealed in a previous run.

Nothing outside this class has to change. No public signature moves, and the new field defaults to false, so the prefab built in the example code and existing scenes keep today's bar. The class summary still holds. The new field carries its own doc comment that explains the hiding and the reveal rule.

A test should pin down three things. With the option off, all slots stay active at their original positions. With it on and counts {2, 0, 1}, slot 1 is inactive, slot 2 takes slot 1's old position, and `IsOver` at slot 2's old position is false. `AddDetonator` of a type-1 piece reveals slot 1 and restores all three positions, while a later `RetrieveDetonator` leaves it visible. It should also check that `TurnOffCounters` and `GetSlotCounterPosition` do not throw while some slots are hidden.

@@ -13,6 +13,11 @@
     /// A detonator dropped closer than this to a slot goes back to the toolbar.
     /// </summary>
     public float slotRadius = 0.5f;
+    /// <summary>
+    /// Hides the slots of the types the level gives none of and closes up the others, keeping
+    /// their order. A hidden slot comes back as soon as a detonator of its type is put in it.
+    /// </summary>
+    public bool hideUnusedSlots = false;
     public AudioClip takeSound;
     public AudioClip putSound;
 
@@ -20,6 +25,8 @@
     private ApplicationModel applicationModel;
     private int[] counts;
     private bool frozen, locked;
+    private bool[] used;
+    private Vector3[] slotPositions;
 
     public void Init(Board board, int[] counts)
     {
@@ -29,13 +36,25 @@
         frozen = false;
         locked = false;
 
+        if (slotPositions == null)
+        {
+            slotPositions = new Vector3[slots.Count];
+            for (int n = 0; n < slots.Count; n++)
+            {
+                slotPositions[n] = slots[n].transform.localPosition;
+            }
+        }
+        used = new bool[slots.Count];
+
         for (int n = 0; n < slots.Count; n++)
         {
+            used[n] = !hideUnusedSlots || counts[n] > 0;
             slots[n].parent = board;
             slots[n].freezed = false;
             slots[n].GetComponent<KeyIconScript>().Init(n);
             UpdateSlot((DetonatorType)n);
         }
+        LayoutSlots();
     }
 
     public int GetCount(DetonatorType type)
@@ -57,7 +76,7 @@
     {
         foreach (DetonatorScript slot in slots)
         {
-            if (Vector2.Distance(point, slot.transform.position) < slotRadius)
+            if (slot.gameObject.activeSelf && Vector2.Distance(point, slot.transform.position) < slotRadius)
             {
                 return true;
             }
@@ -124,7 +143,7 @@
     {
         foreach (DetonatorScript slot in slots)
         {
-            slot.GetComponentInChildren<DetonatorCounterScript>().SetVisible(true);
+            slot.GetComponentInChildren<DetonatorCounterScript>(true).SetVisible(true);
         }
     }
 
@@ -132,19 +151,42 @@
     {
         foreach (DetonatorScript slot in slots)
         {
-            slot.GetComponentInChildren<DetonatorCounterScript>().SetVisible(false);
+            slot.GetComponentInChildren<DetonatorCounterScript>(true).SetVisible(false);
         }
     }
 
     private DetonatorCounterScript GetCounter(DetonatorType type)
     {
-        return slots[(int)type].GetComponentInChildren<DetonatorCounterScript>();
+        return slots[(int)type].GetComponentInChildren<DetonatorCounterScript>(true);
     }
 
     private void UpdateSlot(DetonatorType type)
     {
         GetCounter(type).SetValue(counts[(int)type]);
         slots[(int)type].GetComponent<KeyIconScript>().SetGrayout(counts[(int)type] == 0);
+
+        if (!used[(int)type] && counts[(int)type] > 0)
+        {
+            used[(int)type] = true;
+            LayoutSlots();
+        }
+    }
+
+    /// <summary>
+    /// Shows the used slots, in the enum's order, on the first slot positions, and hides the rest.
+    /// </summary>
+    private void LayoutSlots()
+    {
+        int next = 0;
+        for (int n = 0; n < slots.Count; n++)
+        {
+            slots[n].gameObject.SetActive(used[n]);
+            if (used[n])
+            {
+                slots[n].transform.localPosition = slotPositions[next];
+                next++;
+            }
+        }
     }
 
     private void SetFreezed(bool freeze, bool levelLock)
